The main graphic fades when an item's state changes, but the border that marks an item for moving in select mode pops in and out in a single step. Next to the soft fade this looks abrupt. Let designers choose, per object in the Inspector, how long the border takes to appear and disappear, running on unscaled time like the existing fade. Objects that are not configured must keep today's instant border. The border should already be right when the item loads, and unrelated state changes must not restart or stretch a border fade in progress.

The component treats its two graphics differently. The main graphic gets a start time and an active flag in RefreshState, and Update then moves it along. The border is handled at the end of the same method by a direct assignment: the colour is worked out from MarkedForMove and InSelectMode and written to borderToChangeColor straight away. The header comment states this outright, saying the border is set instantly rather than faded. So the abrupt look is not a glitch in the timing code; the border simply has no transition at all.

The target colours themselves are well suited to a fade. The hidden border is markedForMoveBorderColor with its alpha set to 0, so shown and hidden share the same red, green and blue. Interpolating between them changes only the alpha, with no tint drifting through black on the way. I keep that rule exactly as it is and only move it into a small method, GetBorderTargetColor, because two places now need the answer.

For the setting I want one serialized number, borderTransitionDuration, where zero means instant. A checkbox plus the fixed 0.2 would also work, but it would tie the border to the main graphic's length, and a designer who wants a slower outline would be stuck. A duration covers both questions at once. An object saved before the field exists gets the default of zero, and that takes the instant path, so existing prefabs and scenes look as they do now. The Min attribute keeps negative values out of the Inspector, and the code treats anything at or below zero as instant regardless.

The tempting shortcut is to reuse startTime and transitionActive and lerp the border in the same block. I decide against that. RefreshState sets startTime on every call, whichever flag caused it, so a change of selection halfway through a border fade would restart the border as well, although its target has not moved. With a separately chosen duration the shared flag would also go false at the wrong moment for the border. The border therefore gets its own from colour, to colour, start time and active flag.

That separate state lets me start a fade only when the border target really differs from the one already being aimed at. If target equals borderColorTo, RefreshBorder returns and leaves a running fade alone. Colour equality in Unity is approximate, but shown and hidden differ by the whole alpha of the configured colour, so the comparison is safe for any border a person could see. If the configured alpha is itself 0, both targets coincide and there is nothing to fade anyway.

Take a border colour with alpha 0.8 and an item in select mode that becomes marked for move. Under the present lines the border goes from alpha 0 to 0.8 inside RefreshState. With a duration of 0.4 under the new lines, the border stays at 0 when the flag changes, reaches 0.2 after 0.1 s, 0.4 after 0.2 s, and 0.8 once 0.4 s have passed. With the duration left at zero, the new lines assign 0.8 in the same call, as today.

Now suppose the item's selection changes at the 0.2 s mark of that fade. The target is still the colour with alpha 0.8, so the border carries on from 0.4 and finishes at 0.4 s as planned. Had it shared the main timer, it would begin again from 0.4 and arrive late. If instead the move mark is cleared at 0.2 s, the target does change: the fade starts from the alpha of 0.4 on screen and runs down to 0 over a fresh 0.4 s. Reading the from colour off the graphic is what keeps that reversal free of a jump.

Loading needs care. The border graphic carries whatever colour was authored on it, and RefreshState is called at the end of Awake. If that call were allowed to start a border fade, an outline authored as opaque would visibly fade out on every item as it loads. So Awake writes the target colour directly and records it in borderColorTo before calling RefreshState; the comparison then finds nothing to do. An item that is already marked in select mode at that moment shows its border at once, which matches the present result.

The border remains optional. RefreshState keeps its null check, Awake gets the same one, and the active flag is only ever raised from RefreshBorder, so Update does not touch a border that was never assigned. On the last step I assign borderColorTo itself rather than trusting the lerp to land on it, so no rounding residue is left in the final alpha. The instant path also clears the flag, which matters if someone sets the duration to zero while the game is running.

The fade uses Time.unscaledTimeAsDouble, so a paused game still shows the border arriving, in line with how the main transition measures elapsed time. The header comment has to change too, since its sentence about the border being instant is true only for a duration of zero.

A play mode test should pin down four things. With zero duration, the border colour is final immediately after the flag changes. With a positive duration it is still hidden right after the change, part way in between, and exactly the configured colour at the end. A selection change in the middle does not delay the finish. And an opaque authored border on an unmarked item has alpha 0 as soon as Awake has run, whatever the duration.

@@ -2,7 +2,8 @@
  * Fades a graphic's color to match the root's state and shows a border in select mode. Any change
  * to the selected, deletion, move or select-mode flags restarts a timed transition from the
  * current color to a new target. Update interpolates over unscaled time, so the fade also runs
- * while game time is paused or scaled. The border color is set instantly rather than faded.
+ * while game time is paused or scaled. The border has its own optional fade with a separate
+ * duration and timer; with a duration of zero its color is set instantly.
  */
 using IxvoNo.FenleLin.UI;
 using UnityEngine;
@@ -28,11 +29,20 @@
         private Graphic borderToChangeColor;
         [SerializeField]
         private Color markedForMoveBorderColor;
+        // Length of the border fade in unscaled seconds. Zero sets the border color instantly.
+        [SerializeField]
+        [Min(0f)]
+        private float borderTransitionDuration;
 
         private bool transitionActive;
         private Color colorFrom;
         private Color colorTo;
         private double startTime;
+
+        private bool borderTransitionActive;
+        private Color borderColorFrom;
+        private Color borderColorTo;
+        private double borderStartTime;
 
         protected override void Awake()
         {
@@ -44,11 +54,21 @@
             transitionActive = false;
             // Starting from the normal color gives the first transition a known origin.
             graphicsToChangeColor.color = normalStateColor;
+            borderTransitionActive = false;
+            if (borderToChangeColor != null)
+            {
+                // The border starts at its target, so its authored color is never seen fading out.
+                borderColorTo = GetBorderTargetColor();
+                borderToChangeColor.color = borderColorTo;
+            }
             RefreshState();
         }
 
         private void Update()
         {
+            if (borderTransitionActive)
+                UpdateBorderTransition();
+
             if (transitionActive)
             {
                 // Progress is elapsed unscaled seconds divided by 0.2. After 0.1 s, delta is 0.5,
@@ -89,15 +109,51 @@
             transitionActive = true;
 
             if (borderToChangeColor != null)
+                RefreshBorder();
+        }
+
+        private void RefreshBorder()
+        {
+            var target = GetBorderTargetColor();
+            if (borderTransitionDuration <= 0)
             {
-                // The border shows only when the item is both marked for move and in select mode.
-                // Otherwise the same color is used with alpha set to 0, which hides it.
-                var inSelectModeAndMarkedForMove = InfoRoot.MarkedForMove.Value && InfoRoot.InSelectMode.Value;
-                var colorForBorderTarget = markedForMoveBorderColor;
-                if (!inSelectModeAndMarkedForMove)
-                    colorForBorderTarget.a = 0;
-                borderToChangeColor.color = colorForBorderTarget;
+                borderColorTo = target;
+                borderToChangeColor.color = target;
+                borderTransitionActive = false;
+                return;
             }
+
+            // Changes that leave the border target as it is must not restart a running fade.
+            if (target == borderColorTo)
+                return;
+
+            borderColorFrom = borderToChangeColor.color;
+            borderColorTo = target;
+            borderStartTime = Time.unscaledTimeAsDouble;
+            borderTransitionActive = true;
+        }
+
+        private void UpdateBorderTransition()
+        {
+            var delta = (float) (Time.unscaledTimeAsDouble - borderStartTime) / borderTransitionDuration;
+            if (delta >= 1)
+            {
+                borderToChangeColor.color = borderColorTo;
+                borderTransitionActive = false;
+                return;
+            }
+            borderToChangeColor.color = Color.Lerp(borderColorFrom, borderColorTo, delta);
+        }
+
+        private Color GetBorderTargetColor()
+        {
+            // The border shows only when the item is both marked for move and in select mode.
+            // Otherwise the same color is used with alpha set to 0, which hides it.
+            var inSelectModeAndMarkedForMove = InfoRoot.MarkedForMove.Value && InfoRoot.InSelectMode.Value;
+            var colorForBorderTarget = markedForMoveBorderColor;
+            if (!inSelectModeAndMarkedForMove)
+                colorForBorderTarget.a = 0;
+            return colorForBorderTarget;
         }
     }
 }
